Seeding the assets table from default_assets is not all-or-nothing today. Each default row goes in through a separate call on its own connection. If one row is rejected, or one insert throws partway through, the rows before it stay in assets and the rest are missing. Running the seed again then duplicates the rows that did get in. Both the sync and the async seed should be atomic: either every default asset is inserted, or none is. Add and AddAsync must keep their current results for callers.

AddDefault reads default_assets on one connection, maps each row with ToAsset and then runs `cryptoCowboys.All(Add)`. Every Add opens a second SqlConnection of its own, checks the Id and runs its INSERT. Nothing ties those inserts together. The comment above the All call says it plainly: rows before the first failing Add stay inserted and later ones are skipped. AddDefaultAsync does the same in a foreach with AddAsync, and its comment admits the same partial result.

That is a poor contract for a seeding operation. Add can return false, and more importantly an INSERT can throw, for example on a constraint on assets or a connection drop. Either way the table is left half seeded, with no way to tell from the outside which rows made it. The INSERT never uses the Id; it relies on the table to assign one. A retry therefore inserts fresh copies of the rows that already went in. Default assets from ToAsset probably carry no Id, because the seed query does not select one, so the duplicate check in Add would not catch them.

Here is an example. Say default_assets holds three rows and the INSERT for the third throws. Today the first two rows are committed, each in its own autocommit statement on its own connection. The exception propagates and assets ends up with two of the three defaults. A second AddDefault after the cause is fixed leaves five rows: two duplicates plus the three. With the new code, all three inserts run inside one transaction. The throw disposes the transaction without a commit, which rolls it back. assets is left as it was before the call, and a retry gives exactly three new rows.

A transaction has to live on one connection, so the seed cannot keep calling Add, which always opens its own. I am pulling the body of Add into a private static helper, TryInsert, that takes an IDbConnection and an IDbTransaction. It runs the same Id check, `SELECT Id FROM assets WHERE Id = @Id`, and the same INSERT with `CONVERT(VARBINARY(32), @Cost, 1)`. It passes the transaction as Dapper's third positional argument to both Query and Execute. TryInsertAsync mirrors it with QueryAsync and ExecuteAsync. Add and AddAsync now open their connection as before and call the helper with a null transaction. That is exactly what Dapper did before, so their results do not change. AddAsync still returns false for an asset whose Id is already present, and true after that Id has been deleted and a new row gets the next identity.

I considered an alternative: keep AddDefault calling Add and wrap the whole seed in a TransactionScope. That would enlist several connections in an ambient transaction and can escalate to a distributed one. With async code it also needs the flow option set correctly. An explicit IDbTransaction on a single connection is what the file's style already suggests, since Dapper takes the transaction as a plain argument. It also costs one connection instead of one per row.

Another option was to fold the check and the insert into a single IF NOT EXISTS statement. That changes what Execute returns when nothing runs, and it is beside the point here. The problem is grouping, not the check itself, so I am leaving the two-step check and insert as they are.

BeginTransaction needs an open connection. When the connection is closed, Dapper opens it for one command and closes it again, so I open it explicitly before the seed query. The connection then stays open for the whole seed. The read of default_assets runs before the transaction starts. Dapper buffers Query results by default, so the reader is closed before any insert, and the read does not need the transaction. The Select over the buffered rows is lazy, but ToAsset touches no database, so it is fine that it runs inside the loop.

For the async seed, OpenAsync sits on SqlConnection, not IDbConnection. So the async method declares its variable as SqlConnection. Dapper's extensions still apply because SqlConnection implements IDbConnection. Commit and Rollback stay synchronous. They are available on every target this code may run on, and I prefer not to assume CommitAsync exists.

Inside the transaction the loop replaces `All(Add)` with an explicit foreach over TryInsert. On the first false it calls Rollback and returns false. If the loop finishes, it commits and returns true. An exception from ToAsset or from an insert leaves the using block without a commit. Disposing an uncommitted SqlTransaction rolls it back, so the exception path is atomic too, and the exception still reaches the caller unchanged.

Some edge cases. An empty default_assets makes the loop run zero times, so the method commits nothing and returns true. That matches All on an empty sequence, which is also true. The `cryptoCowboysData == null` branch stays as it is and still returns false before any transaction is opened. The return value in the success case is unchanged, so a caller that awaits AddDefaultAsync and then reads the table sees the same rows as before.

Several comments become false and need mending. The file header says AddDefault copies default_assets through Add one row at a time. It now inserts them on one connection inside one transaction, with nothing kept on failure. The header's remark that no connection or transaction is shared between calls still holds, because the transaction lives inside a single AddDefault call. The comment above the seed query says ToAsset can feed Add directly; it now feeds the shared insert helper. The comments about keeping earlier inserts and about Add opening a second connection are replaced by comments describing the rollback. The Dapper binding comment moves with the Id check into the helper.

Update, UpdateAsync, the getters and the deletes are untouched. They still open their own connection per call, and Update's check-then-update pair stays as it is.

A test should check the happy path: after AddDefaultAsync returns true, the assets table holds every default row with the same Name, Type, Index, Power and Cost. A second test should make one default row fail on insert, for instance through a constraint added in the test database. It should assert that the call throws or returns false and that GetAsync then returns the same rows as before the seed. A third case should pin down that AddAsync still returns false for an existing Id and true after that Id has been deleted.

@@ -5,7 +5,8 @@
  * between calls. The binary CostBin column travels as a hex string: reads turn it into a Cost text
  * column, and writes turn @Cost back into VARBINARY. Add and Update first look up the Id and
  * return false instead of inserting a duplicate or updating a missing row. AddDefault copies
- * default_assets through Add one row at a time.
+ * default_assets on a single connection inside one transaction, so a rejected or failing row
+ * rolls back every default row inserted before it and leaves the assets table as it was.
  */
 using System;
 using Domain.Models.Entities;
@@ -72,44 +73,58 @@
 		{
 			using (IDbConnection db = new SqlConnection(_connectionString))
 			{
-				// try to check existsence in db
-				if (asset.Id != null)
-				{
-					// The whole asset is the parameter object, so Dapper binds @Id from its Id
-					// property; a non-null result means the key is taken.
-					var existing = db.Query<string>($"SELECT Id FROM assets WHERE Id = @Id", asset).FirstOrDefault();
-					if (existing != null)
-					{
-						return false;
-					}
-				}
-
-				// add
-				string query = $"INSERT INTO assets(Name, [Index], Type, Power, CostBin) VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1))";
-				db.Execute(query, asset);
-				return true;
-			}
+				return TryInsert(db, asset, null);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the asset's Id is free and inserts it on the given connection. Both
+		/// commands join the transaction when one is passed; with null they run on their own.
+		/// Returns false when the Id is already taken.
+		/// </summary>
+		private static bool TryInsert(IDbConnection db, Asset asset, IDbTransaction transaction)
+		{
+			// try to check existsence in db
+			if (asset.Id != null)
+			{
+				// The whole asset is the parameter object, so Dapper binds @Id from its Id
+				// property; a non-null result means the key is taken.
+				var existing = db.Query<string>($"SELECT Id FROM assets WHERE Id = @Id", asset, transaction).FirstOrDefault();
+				if (existing != null)
+				{
+					return false;
+				}
+			}
+
+			// add
+			string query = $"INSERT INTO assets(Name, [Index], Type, Power, CostBin) VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1))";
+			db.Execute(query, asset, transaction);
+			return true;
 		}
 
 		public async Task<bool> AddAsync(Asset asset)
 		{
 			using (IDbConnection db = new SqlConnection(_connectionString))
 			{
-				// try to check existsence in db
-				if (asset.Id != null)
-				{
-					var existing = (await db.QueryAsync<string>($"SELECT Id FROM assets WHERE Id = @Id", asset)).FirstOrDefault();
-					if (existing != null)
-					{
-						return false;
-					}
-				}
-
-				string query = $"INSERT INTO assets(Name, [Index], Type, Power, CostBin) VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1))";
-				await db.ExecuteAsync(query, asset);
-				return true;
-
-			}
+				return await TryInsertAsync(db, asset, null);
+			}
+		}
+
+		private static async Task<bool> TryInsertAsync(IDbConnection db, Asset asset, IDbTransaction transaction)
+		{
+			// try to check existsence in db
+			if (asset.Id != null)
+			{
+				var existing = (await db.QueryAsync<string>($"SELECT Id FROM assets WHERE Id = @Id", asset, transaction)).FirstOrDefault();
+				if (existing != null)
+				{
+					return false;
+				}
+			}
+
+			string query = $"INSERT INTO assets(Name, [Index], Type, Power, CostBin) VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1))";
+			await db.ExecuteAsync(query, asset, transaction);
+			return true;
 		}
 
 		// only update assets, not insert
@@ -201,40 +216,62 @@
 		{
 			using (IDbConnection db = new SqlConnection(_connectionString))
 			{
+				// BeginTransaction needs an open connection, and it stays open for every insert.
+				db.Open();
 				// Reads the same columns as Get except Id, in the same hex-string form for Cost,
-				// so ToAsset can feed Add directly.
+				// so ToAsset can feed TryInsert directly. The rows are buffered before the
+				// transaction begins.
 				var cryptoCowboysData = db.Query<DefaultAsset>("SELECT [Name], [Index], [Type], [Power], CONVERT(VARCHAR(32), CostBin, 1) Cost FROM default_assets");
 				if (cryptoCowboysData == null)
 				{
 					return false;
 				}
 				var cryptoCowboys = cryptoCowboysData.Select(defaultAsset => defaultAsset.ToAsset());
-				// All stops at the first Add that returns false, so rows before it stay inserted
-				// and later ones are skipped. Each Add opens a second connection of its own.
-				return cryptoCowboys.All(Add);
+				using (IDbTransaction transaction = db.BeginTransaction())
+				{
+					foreach (var asset in cryptoCowboys)
+					{
+						// The first rejected asset rolls back every insert before it. An exception
+						// leaves the using block uncommitted, which rolls back as well.
+						if (!TryInsert(db, asset, transaction))
+						{
+							transaction.Rollback();
+							return false;
+						}
+					}
+					transaction.Commit();
+					return true;
+				}
 			}
 		}
 
 		public async Task<bool> AddDefaultAsync()
 		{
-			using (IDbConnection db = new SqlConnection(_connectionString))
-			{
+			// SqlConnection rather than IDbConnection, for OpenAsync.
+			using (SqlConnection db = new SqlConnection(_connectionString))
+			{
+				await db.OpenAsync();
 				var cryptoCowboysData = await db.QueryAsync<DefaultAsset>("SELECT [Name], [Index], [Type], [Power], CONVERT(VARCHAR(32), CostBin, 1) Cost FROM default_assets");
 				if (cryptoCowboysData == null)
 				{
 					return false;
 				}
 				var cryptoCowboys = cryptoCowboysData.Select(defaultAsset => defaultAsset.ToAsset());
-				foreach (var asset in cryptoCowboys)
-				{
-					// Returns false at the first rejected asset, keeping earlier inserts, the same
-					// result as the sync All.
-					if (!(await AddAsync(asset)))
+				using (IDbTransaction transaction = db.BeginTransaction())
+				{
+					foreach (var asset in cryptoCowboys)
 					{
-						return false;
+						// Returns false at the first rejected asset and rolls back the earlier
+						// inserts, the same result as the sync version.
+						if (!(await TryInsertAsync(db, asset, transaction)))
+						{
+							transaction.Rollback();
+							return false;
+						}
 					}
-				}
-				return true;
+					transaction.Commit();
+					return true;
+				}
 			}
 		}
 	}
